An application that places many calls usually has standing choices, such as the caller address and name to present, a priority or an intent, and sets only one or two things for a particular call. Today those two sets of options cannot be combined: the application must know which options were left unset and fill them in field by field. We want per-call options to be completed from a standing set, with whatever the call sets itself taking precedence. Neither set may be altered, and a standing caller name must never end up beside a different caller address.

MakeCallOptions is a bag of public fields, and a call takes exactly one of them: CreateRequest has a single options parameter, and the MakeCallAsync methods likewise accept one optional instance. The only help for reuse is Clone, which returns a MemberwiseClone. That works when the code starting the call also owns the standing options, because it can clone them and overwrite what it wants. It does not work when the per-call options come from elsewhere, since the receiver then has to decide for every field whether it was set.

That decision is less obvious than it looks, and it belongs to this class. For the reference fields, unset means null. For Priority the documentation says zero means no priority, so zero is the natural unset value. Intent has no such statement, and its untouched value is simply the zero value of MakeCallIntent. An application writing its own merge has to work all this out and revisit it whenever an option is introduced here.

I settle on an instance method, WithDefaults, called on the per-call options and given the standing ones. It starts from Clone, so the receiver is never written to, and it only reads from its argument. The result is an ordinary MakeCallOptions that can go into any method that takes one today, so CreateRequest and the calling methods need no new parameter. Existing code that builds an instance, sets DisplayName and CallerAddress and passes it on never touches the new method and behaves as before.

The alternative I weigh is a field holding a parent instance, resolved when the request is built. It would save a call at the point of use, but later changes to the parent would leak into options prepared earlier, Clone would share the parent silently, and two instances could point at each other. A method that takes the values at the moment it is called has none of those problems. Its result still shares the CallerAddress and CorrelationDataObject objects with its sources, which is the same shallow behaviour Clone already has.

The caller fields need more than a null test each. CallerDisplayName names whoever is at CallerAddress, so if the call brings its own address and the standing set has a name, filling the name independently would present one party's name with another party's address. I therefore take the standing name only when the call has no address of its own. When the call has an address but no name, the name stays null and the documented default, SPLine.DisplayName, applies. The reverse case is harmless and useful: a call that sets only a name keeps it and takes the standing address.

Take a standing set with CallerDisplayName "Front desk", a CallerAddress for the main number and Priority 3, and per-call options with only DisplayName "Callback". Passed on their own, the per-call options have a null CallerAddress, a null CallerDisplayName and Priority 0, so the standing choices are simply absent. After WithDefaults the result has DisplayName "Callback", the main number, "Front desk" and Priority 3. If the per-call options also carry their own CallerAddress, the result keeps that address, leaves CallerDisplayName null and still takes Priority 3.

Some limits follow from the field types, and I would rather document them than hide them. A call cannot use zero to cancel a standing priority, and it cannot use the zero-valued intent to override a standing one; which member of MakeCallIntent that is still has to be checked. Making the fields nullable would remove the ambiguity but would change the type that existing code reads. An empty string, by contrast, is not null, so a call can set DisplayName to "" and keep it. The documentation of Intent and Priority should state the zero rule where people set them.

A null argument returns a plain copy. Options are already optional when making a call, so an application without a standing set should not need a separate branch. Several inheritable fields carry the WPToken.Object attribute, so a call that inherits one probably needs the same token as a call that sets it directly. That seems right to me, because the resulting call uses the option either way.

Tests should pin down that every field is inherited when unset and kept when set, including an empty DisplayName. They should cover the three caller combinations: neither field set, only the name set, and only the address set, the last one leaving the name null. I would also check that both source instances are unchanged afterwards, that the result is a separate instance, and that a null argument yields a copy with the same field values.

@@ -11,12 +11,14 @@
 	public sealed class MakeCallOptions {
 		/// <summary>
 		/// <para><see cref="Uri"/> for the caller to present to the remote party; defaults to the line registration identity.</para>
+		/// <para>When set, <see cref="WithDefaults"/> does not take over a <see cref="CallerDisplayName"/> that was meant for another address.</para>
 		/// </summary>
 		[WPToken.Object("SPLine", 2)]
 		public Uri CallerAddress;
 
 		/// <summary>
 		/// <para>Display name for the caller to present to the remote party; defaults to <see cref="SPLine.DisplayName"/>.</para>
+		/// <para>May be set without <see cref="CallerAddress"/>; <see cref="WithDefaults"/> then keeps this name and fills in the address.</para>
 		/// </summary>
 		[WPToken.Object("SPLine", 2)]
 		public string CallerDisplayName;
@@ -34,12 +36,13 @@
 
 		/// <summary>
 		/// <para>The call's <see cref="Softphone.MakeCallIntent"/>.</para>
+		/// <para>The zero (0) value counts as unset in <see cref="WithDefaults"/>.</para>
 		/// </summary>
 		public MakeCallIntent Intent;
 
 		/// <summary>
 		/// <para>The call's priority.</para>
-		/// <para>Zero (0) indicates no priority.</para>
+		/// <para>Zero (0) indicates no priority, and counts as unset in <see cref="WithDefaults"/>.</para>
 		/// </summary>
 		[WPToken.Object("SPLine", 2)]
 		public int Priority;
@@ -50,6 +53,46 @@
 		public MakeCallOptions Clone() {
 			// Shallow copy: CallerAddress and CorrelationDataObject are shared with the original.
 			return ((MakeCallOptions) MemberwiseClone());
+		}
+
+		/// <summary>
+		/// <para>Returns a copy of the current <see cref="MakeCallOptions"/> instance with its unset options taken from <paramref name="defaults"/>.</para>
+		/// <para>Neither the current instance nor <paramref name="defaults"/> is modified.</para>
+		/// </summary>
+		/// <param name="defaults">
+		/// <para>The options to fall back to; if null, unset options stay unset.</para>
+		/// </param>
+		/// <remarks>
+		/// <para>An option is unset when it is null or, for <see cref="Intent"/> and <see cref="Priority"/>, zero (0).</para>
+		/// <para><see cref="CallerDisplayName"/> is only taken from <paramref name="defaults"/> if the current instance has no <see cref="CallerAddress"/>.</para>
+		/// </remarks>
+		public MakeCallOptions WithDefaults(MakeCallOptions defaults) {
+			var result = Clone();
+			if (defaults == null) {
+				return result;
+			}
+			// The default name belongs with the default address; never present it together with
+			// an address that the current instance brings itself.
+			if (result.CallerAddress == null) {
+				result.CallerAddress = defaults.CallerAddress;
+				if (result.CallerDisplayName == null) {
+					result.CallerDisplayName = defaults.CallerDisplayName;
+				}
+			}
+			if (result.CorrelationDataObject == null) {
+				result.CorrelationDataObject = defaults.CorrelationDataObject;
+			}
+			// Only null counts as unset, so an empty display name is kept.
+			if (result.DisplayName == null) {
+				result.DisplayName = defaults.DisplayName;
+			}
+			if (result.Intent == default(MakeCallIntent)) {
+				result.Intent = defaults.Intent;
+			}
+			if (result.Priority == 0) {
+				result.Priority = defaults.Priority;
+			}
+			return result;
 		}
 
 		internal static SPMakeCallRequest CreateRequest(Uri destinationUri, MakeCallOptions options, WPTarget target) {
